When an ASi slave device lacks its address parameter, the model's AddressParameters collection still reports one entry, and that entry is null. Anyone who counts the collection or walks through it is told an address parameter exists and then trips over nothing.

The collection should be empty in that case and should never contain a null entry. AddressParameter and AddressAtBus must keep returning null for such a device. Devices that do have the parameter must give the same results as today. Please rework the address reading so that all three properties agree on what "no address" means.

AddressParameters builds a one-element list around whatever GetSpecificParameter returns and never looks at the result. The neighbouring AddressParameter property takes the first entry and tests it against null before using it, and its comment speaks of the lookup yielding no element. So the model already expects the lookup to come back empty-handed, but only one of the two properties deals with it. The other wraps the null in a list and hands it out as if it were a parameter.

The cause is that the list doubles as the internal lookup. AddressParameter does not ask for the address element directly; it goes through the public collection, which is built afresh each time, and picks the first item out of it. The null entry is therefore how "not found" travels from one property to the other. That is convenient inside the class and misleading outside it, because a collection with a count of one claims that there is something in it.

Take a device for which the lookup returns null. Today AddressParameters has a count of 1 and its only entry is null, AddressParameter returns null, and AddressAtBus returns null. Afterwards AddressParameters has a count of 0, and the other two still return null. A foreach over the collection that reads a member of each entry fails with a NullReferenceException today, and simply does nothing once the list is empty.

Now take a device that has the parameter, with a first sub-element holding some value. The collection has one entry before and after, AddressParameter gives that first sub-element in both cases, and AddressAtBus is an @ followed by whatever ConvertToASIAddressFormat makes of the value. I leave the conversion call and the format string exactly as they are, so the display text cannot shift for a configured slave.

Leaving the null out of the list is not enough by itself. AddressParameter calls First on the collection, and First throws InvalidOperationException on an empty sequence, so a device without the parameter would go from a quiet null to an exception, and AddressAtBus would go with it. Switching that call to FirstOrDefault would hold, but the internal read would still depend on a throwaway public list. I prefer a private method that performs the lookup and returns the element or null. The collection adds that element only when there is one, and AddressParameter uses it directly. The parameter ID and the "Common.ASiMaster" argument then stay together in one method, and the public list goes back to being only an output.

There is a second kind of missing address: the parameter exists but has no sub-elements. AddressParameter returns null there because of its Count check, and FirstOrDefault on SubElements gives the same null without the separate check. The collection should still contain the parameter in this case, since the element is real and only its value is absent. The two situations stay distinguishable: an empty list means no parameter, while a one-entry list together with a null AddressParameter means a parameter without a value.

In AddressAtBus I turn the condition round so that the null case leaves first, the same shape AddressParameter gets. The result is unchanged. The three readers then treat absence alike, and the formatting is no longer nested in a block whose indentation hides that it is one. I also spell out the empty-list rule in the property's summary and in the header comment, because the present summary promises a one-element list on every access, which stops being true.

The visible change is limited to the collection for a device without the parameter. Code elsewhere that calls First on AddressParameters and then tests for null, as this class itself does, would start to throw for such a device, so consumers of that property still have to be checked for the pattern. Code that enumerates or counts needs nothing. The model is created from a device through new ASISlaveDeviceModel(device), and that construction is not affected. I keep building a new list on each access, so that editing the returned list still does not reach the device.

Tests should pin three devices. Without the address parameter, the collection is empty and both AddressParameter and AddressAtBus are null, with no exception from any of them. With a parameter that has no sub-elements, the collection has exactly that one element and the other two are null. With a parameter that has several sub-elements, AddressParameter is the first of them and AddressAtBus starts with @ followed by the converted value. One more check is worth having: clearing a returned list and reading the property again should give the full list back.

@@ -1,7 +1,9 @@
 /*
  * Models an ASi slave device as a bus device whose single virtual connection port wraps the
  * device's first implicit connector. Its bus address comes from one device-specific parameter and
- * is exposed both as a raw value object and as display text; it exposes no baud rate.
+ * is exposed both as a raw value object and as display text; it exposes no baud rate. A device
+ * without that parameter has no address: its list of address parameters is empty, and the value
+ * object and the display text are null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +31,19 @@
         }
 
         /// <summary>
-        /// Builds a new one-element list on each access, so callers cannot change the device's
-        /// parameters by editing the returned list.
+        /// Builds a new list on each access, so callers cannot change the device's parameters by
+        /// editing the returned list. The list holds the address parameter, or is empty when the
+        /// device has none; it never contains a null entry.
         /// </summary>
         public ICollection<IParameterElement> AddressParameters
         {
             get
             {
-                var addressParameters = new List<IParameterElement>
-                                            {
-                                                GetSpecificParameter(
-                                                    Domain.EnumerationsAndConstants.ParameterIDs.ASi_SlaveDevice_Address,
-                                                    new [] {"Common.ASiMaster"})
-                                            };
+                var addressParameters = new List<IParameterElement>();
+                IParameterElement addressElement = FindAddressElement();
+                if (addressElement != null)
+                    addressParameters.Add(addressElement);
+
                 return addressParameters;
             }
         }
@@ -52,11 +54,11 @@
             {
                 // The first sub-element holds the address value. Null is returned when the lookup
                 // yields no element or the element has no sub-elements.
-                IParameterElement defaultAdressParameter = AddressParameters.First();
-                if (defaultAdressParameter != null && defaultAdressParameter.SubElements.Count > 0)
-                    return defaultAdressParameter.SubElements.First();
+                IParameterElement addressElement = FindAddressElement();
+                if (addressElement == null)
+                    return null;
 
-                return null;
+                return addressElement.SubElements.FirstOrDefault();
             }
         }
 
@@ -70,15 +72,26 @@
             get
             {
                 IParameterValueObject parameterValue = AddressParameter;
-                if (parameterValue != null)
-                {
+                if (parameterValue == null)
+                    return null;
+
                 // Prefixes the converted address with @. The property returns null when there is
                 // no address value.
                 return string.Format("@{0}",
                                      ASIAddressConversion.ConvertToASIAddressFormat(parameterValue.Value));
-                }
-                return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the parameter that holds the bus address of the slave. All address properties
+        /// read it through this method, so the lookup arguments are kept in one place. Returns
+        /// null when the device does not have the parameter.
+        /// </summary>
+        private IParameterElement FindAddressElement()
+        {
+            return GetSpecificParameter(
+                Domain.EnumerationsAndConstants.ParameterIDs.ASi_SlaveDevice_Address,
+                new [] {"Common.ASiMaster"});
         }
     }
 }
